Whenever the cross-server battle window opens without a specific tab being asked for, it always lands on the ZC panel. A player who was working in JL, MB or MRT has to click back to that tab after every close and reopen. The window should reopen on the tab that was showing when it was last closed, and fall back to ZC only the first time. An explicit request from other code for a particular tab must still win, and that request should still apply to one opening only.

When the window opens, Show resets curShowUIType to NULL and calls _SetUIData. That method looks at the static wanShowUI. If nothing was requested it calls ShowByType with TYPE_ZC, and in every case it then clears wanShowUI. Hide also clears wanShowUI, cancels matching and hides the base window. Nothing keeps track of which tab was open when the window closed. The only memory is curShowUIType, and Show deliberately wipes it so that ShowByType always switches and reshows a panel. So the fallback is ZC every time, no matter how the player left the window.

To support this, the window needs one value that survives a close: the tab that was showing at the last Hide. Hide is the right moment to capture it. Every path out of the window ends there, whether through the btn_Close case in _OnClick or an outside call to Hide. At that point curShowUIType still holds the tab the player last saw, because Hide does not reset it. I only store the value when curShowUIType is not NULL. A Hide that arrives before the window has ever shown a tab then cannot wipe a remembered value.

I make the value a private static, next to wanShowUI. wanShowUI is already static and drives the same choice. A static also keeps the memory if the window object is rebuilt between openings, which a UI manager probably does at times. It stays private because no other code needs to set it. Callers that want a specific tab already have wanShowUI.

_SetUIData then resolves the tab in priority order: an explicit wanShowUI request, then the remembered tab, then TYPE_ZC. I write this as one local variable that falls through the NULL checks, followed by a single ShowByType call. That is easier to read than nesting another branch inside the existing if/else. wanShowUI is still cleared afterwards, so a request still applies to one Show only. The Show doc comment stays true. curShowUIType is still reset first, so ShowByType still switches and reshows even when the remembered tab equals the one open last time, and the MRT panel still opens through ShowBtn.

Another option is to skip the reset of curShowUIType in Show and let it stand in as the memory. That would break the reshow guarantee: ShowByType returns early when the type matches, so the panel would never get its Show call on reopen. Writing curShowUIType into wanShowUI inside Hide would not work either. Hide clears wanShowUI on purpose, and mixing the two would make an explicit request impossible to tell apart from a remembered one. A separate field keeps the two meanings apart.

The known callers keep working. One of the child panels sets wanShowUI to TYPE_ZC and raises bOpenUI. The explicit request still takes priority, so that flow behaves as before. bOpenUI switches to MB while the window is open, and if the player then closes the window, MB is what gets remembered. That matches what they last saw. Matching is still cancelled in Hide exactly as now.

For example, suppose a player opens the window, clicks btn_JL, then clicks btn_Close. Today Hide leaves curShowUIType at TYPE_JL, but on the next Show it is reset to NULL and _SetUIData picks TYPE_ZC, so the ZC panel appears. With the new lines Hide stores TYPE_JL, and the next Show resolves to TYPE_JL. The marker moves under btn_JL and the JL panel shows. In a second case the last tab was MRT and another panel sets wanShowUI to TYPE_ZC before opening. Both before and after the change the window shows ZC, and wanShowUI is NULL again afterwards. The first opening in a session still shows ZC, because nothing has been remembered yet.

A test should cover three things. First, close on each of the four tabs and check that reopening shows the same tab, with its panel's Show or ShowBtn called. Second, an explicit wanShowUI request overrides the remembered tab and is used only once. Third, a Hide before any tab was shown leaves the fallback at ZC. The _SetUIData doc comment describes the ZC-only fallback and the header comment does not mention the fallback, so I update both to the new order.

@@ -3,7 +3,8 @@
  * at a time, moves the selection marker under that panel's button, and fills the top-three podium
  * inside the ZC panel. Child panels signal back through static flags: bRefurbishRedTip recomputes
  * the tab dots and bOpenUI switches to MB, and FixedUpdate consumes both. wanShowUI picks the tab
- * for the next Show and is cleared after use and on Hide. Every button click and every Hide
+ * for the next Show and is cleared after use and on Hide. Without such a request, Show reopens the
+ * tab that was showing at the last Hide, or ZC the first time. Every button click and every Hide
  * cancels matching first.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     private Item_ZcPodium[] Podium = new Item_ZcPodium[3];
     public static UIKFZC_TYPE wanShowUI = UIKFZC_TYPE.NULL;
+    /// <summary>
+    /// Tab that was showing when the window was last hidden. Used by _SetUIData when wanShowUI
+    /// is NULL. Static so it outlives a rebuilt window.
+    /// </summary>
+    private static UIKFZC_TYPE lastShowUIType = UIKFZC_TYPE.NULL;
     /// <summary>
     /// Tab now shown. ShowByType does nothing when asked for this same tab.
     /// </summary>
@@ -104,6 +110,10 @@
     }
     public override void Hide()
     {
+        if (curShowUIType != UIKFZC_TYPE.NULL)
+        {
+            lastShowUIType = curShowUIType;
+        }
         wanShowUI = UIKFZC_TYPE.NULL;
         MyKFBattleFieldInfo.SendCancelMatch();
         base.Hide();
@@ -131,19 +141,21 @@
         }
     }
     /// <summary>
-    /// Falls back to ZC when no tab was requested, then clears the request so it applies to one
-    /// Show only.
+    /// Uses the requested tab if any, otherwise the tab showing at the last Hide, otherwise ZC.
+    /// Then clears the request so it applies to one Show only.
     /// </summary>
     void _SetUIData()
     {
-        if (wanShowUI == UIKFZC_TYPE.NULL)
-        {
-            ShowByType(UIKFZC_TYPE.TYPE_ZC);
-        }
-        else
-        {
-            ShowByType(wanShowUI);
-        }
+        UIKFZC_TYPE showType = wanShowUI;
+        if (showType == UIKFZC_TYPE.NULL)
+        {
+            showType = lastShowUIType;
+        }
+        if (showType == UIKFZC_TYPE.NULL)
+        {
+            showType = UIKFZC_TYPE.TYPE_ZC;
+        }
+        ShowByType(showType);
         wanShowUI = UIKFZC_TYPE.NULL;
     }
 
